Raw CUPS queues, which are the usual way to hook up label printers, report a make and model such as "Local Raw Printer". Because of that, the designer never recognises them as command-language printers, even when the queue's description plainly says ZPL or TSPL. Such queues should be detected from their description when the model name shows no language, so that script printing can be offered for them.

Today `GetCommandLanguage` reads only the `printer-make-and-model` option of the CUPS queue. It returns the first entry of `commandLanguages` that occurs anywhere in that string, ignoring case. Both `Provider` and `CanUseScript` rest on this method. A queue set up from a driver whose model name contains "ZPL" is found. A raw queue is not: its model is a generic text with no language in it, so the method returns null and the queue is treated as one that takes drawn pages. Raw queues are exactly what people create for label printers so that commands pass through unchanged. Script printing therefore goes missing in the case where it fits best.

Another place a queue carries human-chosen text is `printer-info`, the description an administrator sets when adding the printer. `GetOption` already reads any option of a destination, so a second lookup of `printer-info` needs no new native calls. I considered a private per-queue option set through lpoptions instead. That would mean inventing a setting name users have to learn, while the description is already shown and edited in every CUPS front end.

The description is free text, so the plain substring test used on the model name is too loose there. "EPL" sits inside "Replacement", and "DPL" can hide inside other words. For the description I therefore split the text on spaces, tabs and common separators such as dashes, underscores, slashes, brackets and commas, and accept only a whole-word, case-insensitive match against `commandLanguages`. The model-name check keeps its substring behaviour so that every queue detected today gives the same answer. The description is consulted only when the model yields nothing, so the model name still wins when both speak. Searching `commandLanguages` in array order keeps the same priority as before when a description names several languages. Missing options still produce null, because `GetOption` returns null for an unknown queue or a missing library.

Take a raw queue with model "Local Raw Printer" and description "Zebra ZPL labels". The present lines give null for `Provider` and false for `CanUseScript`. The new lines give "ZPL" and true. A raw queue described as "Replacement printer" gives null under both the old and the new lines, because "Replacement" is not a whole-word match for "EPL". A queue whose model is "Zebra ZD420 ZPL" still gives "ZPL" from the model, without reading the description. The comment above `commandLanguages` speaks only of the model name, so it has to mention the description as well.

Callers see this only as more queues becoming script-capable. The label settings and print forms probably offer script printing for them, and the designer passes the found language to its limit check. A test should pin down four things: a description naming a language is found when the model does not, a substring inside a longer word is not, the model name takes precedence, and the "PDF" queue still reports no provider.

@@ -12,8 +12,9 @@
     internal static class PrintComponent
     {
         /// <summary>
-        /// Command languages a printer's model name can show; a printer with one of them can be
-        /// sent commands (script printing) instead of drawn pages.
+        /// Command languages a printer's model name can show, or, for raw queues whose model names
+        /// none, a whole word of its description; a printer with one of them can be sent commands
+        /// (script printing) instead of drawn pages.
         /// </summary>
         private static readonly string[] commandLanguages = { "ZPL", "TSPL", "EPL", "CPCL", "DPL" };
 
@@ -72,9 +73,23 @@
         private static string GetCommandLanguage(string printer)
         {
             string model = GetOption(printer, "printer-make-and-model");
-            if (model == null)
+            string found = model == null ? null : Array.Find(commandLanguages, language => model.IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (found != null)
+                return found;
+            return GetDescriptionLanguage(printer);
+        }
+
+        /// <summary>
+        /// The command language named as a whole word in the queue's description, or null. Raw
+        /// queues report a generic model, so their description is the only place a language shows.
+        /// </summary>
+        private static string GetDescriptionLanguage(string printer)
+        {
+            string info = GetOption(printer, "printer-info");
+            if (string.IsNullOrEmpty(info))
                 return null;
-            return Array.Find(commandLanguages, language => model.IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0);
+            string[] words = info.Split(new[] { ' ', '\t', '-', '_', '/', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Find(commandLanguages, language => words.Any(word => string.Equals(word, language, StringComparison.OrdinalIgnoreCase)));
         }
 
         [StructLayout(LayoutKind.Sequential)]
